The undo/redo history gives no sign when its state changes. A view that enables or disables its Undo and Redo buttons from CanUndo and CanRedo has to poll, or guess when to look again, after every recorded step, undo, redo or clear. Add a notification that anyone holding the history can subscribe to. It should fire whenever the undo or redo stacks actually change, so bound commands and menus can refresh at the right moment. It must not fire for steps that are only gathered into a pending compound step, or for calls that change nothing.

The history keeps a LinkedList of undo mementos and a Stack of redo mementos for one subject. CanUndo and CanRedo are computed properties that read the counts, and nothing else is exposed. The view model creates one history with a capacity of 100, records steps through Do and calls Clear. Probably its undo and redo commands read CanUndo and CanRedo to decide whether they can execute. Those properties change silently. Nothing tells the commands to look again, so the buttons stay stale until something unrelated makes the UI requery.

The cleanest fix is a plain event on the history, raised after every operation that alters either stack. I am using an EventHandler event named Changed rather than implementing property-change notification for CanUndo and CanRedo separately. The class has no notion of bindable properties, and a consumer that cares about either flag wants to recheck both anyway. One event that means "the stacks moved" keeps the class small. It also leaves the consumer to decide what to refresh. The event needs System for EventHandler and EventArgs, so the usings gain that namespace.

I raise the event through one private OnChanged method, which copies the delegate to a local before invoking it. That method is then called at the end of each mutating path. Keeping it private matches how PushUndo is written. Nothing in the file is protected or virtual, and I would rather not widen the class's extension surface for this.

Do has two branches, and only one of them touches the stacks. Inside a compound the step goes into _compound and neither stack changes. CanUndo and CanRedo would read the same before and after, so no event belongs there. In the normal branch the redo stack is cleared and the step is pushed, and that is where OnChanged goes, after PushUndo. EndCompoundDo needs no call of its own. When the compound has at least one step it goes through Do outside a compound, because _compound has already been set to null, so it raises exactly once. When the compound is empty nothing is recorded and nothing is raised.

Undo and Redo already guard on CanUndo and CanRedo. The call goes inside the guarded block, after the restored memento has been pushed onto the other stack. Calling Undo on an empty history stays a silent no-op. The ordering matters. Handlers run only once both stacks are consistent again, so a handler that reads CanUndo, or even calls Undo itself, sees a finished state rather than the moment between RemoveLast and Push.

Clear is the one place where a naive call would fire spuriously. Clearing an already empty history changes nothing. The view model probably calls Clear when it loads new data, possibly on an already fresh history. So Clear notes whether either stack held anything beforehand, using the existing CanUndo and CanRedo, and raises only in that case. Clear does not reset a pending _compound today, and I leave that alone because it is not part of this task.

Take a history with capacity 3. Today, Do(a) leaves CanUndo true and CanRedo false, and no listener learns of it. With the change, Changed fires once after Do(a), and a handler then reads CanUndo true and CanRedo false. Now call Undo. Today the stacks swap silently. With the change, one Changed fires and the handler reads CanUndo false and CanRedo true. A second Undo does nothing in either version and raises nothing. After four Do calls with capacity 3, each call raises once, including the fourth that drops the oldest step from the undo list.

For a compound: BeginCompoundDo, then Do(a), Do(b), then EndCompoundDo. Under the new lines this raises exactly one Changed, from the EndCompoundDo path, not three. BeginCompoundDo followed directly by EndCompoundDo raises none. Clear on a history with one undo step raises once, and a second Clear raises nothing.

I looked at passing richer event arguments, such as the memento involved or the kind of operation. The subject already knows what happened, and the current caller only needs to know it should re-read the flags, so plain EventArgs.Empty is enough. If a need appears later, the event type can be refined then. I also considered raising the event only when CanUndo or CanRedo actually flips. That would hide changes a listener might want, such as a menu caption showing how many steps remain, and it would add comparison bookkeeping to every path for little gain.

Re-entrancy is worth a thought. A handler that calls Do or Undo from inside Changed ends up back in a mutating method. Because every call site raises only after its own work is complete, the nested call works on a consistent history and raises its own event. Exceptions from a handler propagate to the caller of Do, Undo, Redo or Clear, but only after the history has already been updated. I think that is the right way round. Existing callers compile unchanged, since the event is purely additive and no signature or result moves. The class summary should mention the notification so the contract is visible where the type is described.

The tests should pin down a few things. Do outside a compound raises once, and Do inside a compound raises nothing until EndCompoundDo, which then raises once. An empty compound raises nothing. Undo and Redo raise once each when they act and never when they cannot. Clear raises only when something was cleared. A handler that reads CanUndo and CanRedo inside the event sees the final values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PETWpf.Utility.UndoRedo
@@ -5,7 +6,7 @@
     /// <summary>
     /// Undo and redo stacks of mementos for one subject. Restoring a memento applies its step and
     /// gives the opposite step, which goes onto the other stack. At most capacity steps are kept
-    /// for undo; the oldest are dropped first.
+    /// for undo; the oldest are dropped first. Changed is raised whenever either stack changes.
     /// </summary>
     public class UndoRedoHistory<T>
     {
@@ -20,6 +21,13 @@
             _subject = subject;
             _capacity = capacity;
         }
+
+        /// <summary>
+        /// Raised after the undo or redo stack has changed, so that CanUndo and CanRedo may be
+        /// read again. Steps gathered into a pending compound step do not raise it until
+        /// EndCompoundDo records them.
+        /// </summary>
+        public event EventHandler Changed;
 
         public bool CanUndo
         {
@@ -45,6 +53,7 @@
             {
                 _redoStack.Clear();
                 PushUndo(m);
+                OnChanged();
             }
         }
 
@@ -74,6 +83,7 @@
                 IMemento<T> top = _undoStack.Last.Value;
                 _undoStack.RemoveLast();
                 _redoStack.Push(top.Restore(_subject));
+                OnChanged();
             }
         }
 
@@ -82,13 +92,21 @@
             if (CanRedo)
             {
                 PushUndo(_redoStack.Pop().Restore(_subject));
+                OnChanged();
             }
         }
 
         public void Clear()
         {
+            bool hadSteps = CanUndo || CanRedo;
+
             _undoStack.Clear();
             _redoStack.Clear();
+
+            if (hadSteps)
+            {
+                OnChanged();
+            }
         }
 
         private void PushUndo(IMemento<T> m)
@@ -100,5 +118,15 @@
                 _undoStack.RemoveFirst();
             }
         }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
